The typical natural gas property table always shows the gas constant, the base compressibility and the base density with at most seven decimals. The format is fixed in the code, so a screen or report that wants fewer digits, or a check that wants more, cannot get them. Callers should be able to choose how many decimals these formatted values show, either when they create the fluid or later. The default stays at seven so existing screens look the same. Molecular weight, specific gravity and viscosity, which are stored unformatted today, should stay as they are.

FlowingFluidTable builds six rows into a fresh FlowingFluid table. Three of them hold a value formatted with string.Format("{0:0.#######}", ...): R_gas, UserData.Zb and ro_b. That custom format shows at most seven decimals and drops trailing zeros. The comment on the R-gas row gives the example that 0.123456789 becomes "0.1234568". The other three values, MW_gas, UserData.Gas_SG and UserData.u, go into the row unformatted.

The weak spot is that seven decimals is a literal repeated three times. The class has no way to vary it. A compressibility of about one is usually read to three or four places, and seven digits on a base density is more noise than information. A caller that wants a tighter or looser display has to post-process the returned DataTable by parsing strings back into numbers. That is awkward, and it would lose digits the table already rounded away.

I want the precision to be a setting on the fluid object. One instance field holds the decimal count, with a public constant of 7 as the default so nothing changes for callers that never touch it. A public property exposes the field, and its setter clamps the value into 0 to 15 rather than throwing. Fifteen is about the most a double carries meaningfully, and a negative count has no sensible meaning. Clamping matches the forgiving style of a UI helper better than an exception would. I also add a constructor that takes the decimal count and chains to the existing parameterless one, so fluid_type is still set in one place. The existing constructor stays as it is, so the field declaration in the main form and the two subclasses that derive from this class keep compiling and behaving as before.

A private helper builds the format string from the field. For n decimals it returns "{0:0." followed by n '#' characters and "}", which for the default gives exactly "{0:0.#######}", the string used today. For zero decimals it returns "{0:0}". I handle that case on its own because a trailing decimal point with no digit placeholders after it is an odd pattern to rely on, and "{0:0}" plainly rounds to a whole number. The string is built with new string('#', n), which uses only the string keyword, so no new using directive is needed.

The three formatting calls then pass this helper's result instead of the literal. I considered a single FormatValue(double) helper, but the types of R_gas, Zb and ro_b are declared elsewhere and may not all be double. Returning a format string keeps string.Format taking an object, exactly as the current calls do. I also considered an overload FlowingFluidTable(int). I rejected it because the subclasses probably override the parameterless FlowingFluidTable. An overload on this class would then quietly build the natural-gas rows for an air or AGA8 object. A setting on the object does not have that trap. Whether those subclasses honour the setting depends on whether their own tables use the same formatting, which still has to be checked separately.

The comment on the R-gas row currently says the value shows at most seven decimals. That becomes false once the count is configurable, so I reword it to say the count comes from the setting and defaults to seven, keeping the worked example for the default. The comment about molecular weight, SG and viscosity being stored unformatted stays true, but it should say that the precision setting does not affect those rows, so nobody expects it to.

Some examples. With the default, R_gas = 0.123456789 still gives "0.1234568" and Zb = 0.99780 still gives "0.9978", the same as now. With the decimals set to 3, the same R_gas gives "0.123", and ro_b = 0.7895512 gives "0.79". The '#' placeholders still drop trailing zeros, so "0.790" never appears. With 0 decimals, Zb = 0.9978 gives "1". Setting 40 is clamped to 15, and setting -2 is clamped to 0.

Edge cases are few. The setting is per instance, and the main form keeps one NaturalGasTypical for its lifetime, so a value set there persists across table rebuilds, which is what a display preference should do. Rounding is the usual round-half-away behaviour of custom numeric formats, unchanged from today. Nothing else in the row layout, the column order, the descriptions or the unit lookups changes.

A test should pin down that a default instance produces exactly the strings the old literal produced for a few values. It should also check that 3 and 0 decimals give "0.123" and "1" for the examples above, that the setter clamps both ends, and that the constructor with a count produces the same table as setting the property after the parameterless constructor.

@@ -12,9 +12,40 @@
 {
     public class NaturalGasTypical : FluidClass
     {
+        public const int DEFAULT_DISPLAY_DECIMALS = 7;
+        public const int MAX_DISPLAY_DECIMALS = 15;
+
+        // Number of decimals shown for the formatted values in FlowingFluidTable.
+        private int display_decimals = DEFAULT_DISPLAY_DECIMALS;
+
         public NaturalGasTypical()
         {
             fluid_type = fluid.NATURAL_GAS_TYPICAL;
+        }
+
+        public NaturalGasTypical(int decimals) : this()
+        {
+            DisplayDecimals = decimals;
+        }
+
+        // Values outside 0..MAX_DISPLAY_DECIMALS are clamped rather than rejected.
+        public int DisplayDecimals
+        {
+            get { return display_decimals; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > MAX_DISPLAY_DECIMALS) value = MAX_DISPLAY_DECIMALS;
+                display_decimals = value;
+            }
+        }
+
+        // Builds the string.Format pattern for the current precision; trailing zeros are dropped.
+        private string DisplayFormat()
+        {
+            if (display_decimals == 0)
+                return "{0:0}";
+            return "{0:0." + new string('#', display_decimals) + "}";
         }
 
         public override DataTable FlowingFluidTable()
@@ -43,9 +74,9 @@
             dataTable.Rows.Add(); newRow = dataTable.Rows[2];
             {
                 newRow[0] = "R - gas";
-                // Shows at most seven decimals and drops trailing zeros, so 0.123456789 becomes
-                // "0.1234568".
-                newRow[2] = string.Format("{0:0.#######}", R_gas);
+                // Shows at most DisplayDecimals decimals (seven by default) and drops trailing
+                // zeros, so with the default 0.123456789 becomes "0.1234568".
+                newRow[2] = string.Format(DisplayFormat(), R_gas);
                 newRow[3] = "";
                 newRow[1] = "";
             }
@@ -53,7 +84,7 @@
             dataTable.Rows.Add(); newRow = dataTable.Rows[3];
             {
                 newRow[0] = "Zb - gas";
-                newRow[2] = string.Format("{0:0.#######}", UserData.Zb);
+                newRow[2] = string.Format(DisplayFormat(), UserData.Zb);
                 newRow[3] = "";
                 newRow[1] = "Compressibility";
             }
@@ -61,7 +92,7 @@
             dataTable.Rows.Add(); newRow = dataTable.Rows[4];
             {
                 newRow[0] = "ρb";
-                newRow[2] = string.Format("{0:0.#######}", ro_b);
+                newRow[2] = string.Format(DisplayFormat(), ro_b);
                 // Only the density and viscosity rows carry a unit, looked up from the unit chosen
                 // in UserData.
                 newRow[3] = Units.getDensityUnitSymbol( UserData.density_unit );
@@ -71,7 +102,8 @@
             dataTable.Rows.Add(); newRow = dataTable.Rows[5];
             {
                 newRow[0] = "μ";
-                // Molecular weight, SG and viscosity are stored unformatted.
+                // Molecular weight, SG and viscosity are stored unformatted and are not affected
+                // by DisplayDecimals.
                 newRow[2] = UserData.u;
                 newRow[3] = Units.getViscosityUnitSymbol( UserData.u_unit );
                 newRow[1] = "Viscosity";
